Report updates that hit no record

When a pin, dose pin, memo, file, polygon or scene is updated, or a pin or dose pin is shown or hidden, and the given id has no row in the database, nothing is stored and nothing is said. The user's change is lost and the log gives no clue. Each of these updates should log a warning that names the operation, the table and the id, so a stale or wrong id can be traced. Updates that find their row should behave as they do now, and a missing row should not become an exception.

The weakness is stated by the code itself. The comment in UpdatePin says that an id with no row changes nothing and raises no SQL error, and the remark above SetPinVisible says that such an id leaves the table unchanged. Both are accurate, and both describe a write that disappears. The methods return void, so the caller cannot learn of it either.

The cause is ordinary SQL behaviour. An UPDATE whose WHERE clause matches nothing is a successful statement that touches zero rows, so SQLite has no error to hand back. Execute runs, the method ends, and the only evidence is that the old state comes back the next time the data is read. By then the connection to the wrong id is gone.

Stale ids are easy to imagine in this program. MemoComponent keeps the id it gets from InsertMemo, while MemoDeleteButton deletes memos by id. JALSADEXMgr deletes pins and dose pins. If some object still holds an id after its row is deleted and then saves, the text the user typed goes nowhere. I infer this from how the ids travel and have not seen it happen, but it is exactly the case in which a log line would save a long search.

Take UpdatePin called with pinId "P7", the name "Valve", colour 3 and scale 1.5, with no such row in pin. Today the statement matches zero rows and the method returns without a message. Under the new lines the statement still matches zero rows, the lookup that follows returns an empty list, and the console shows a warning that reads: UpdatePin: no row in pin has pin_id "P7"; nothing was updated. If the row does exist, the lookup returns it, Count is 1 and nothing is logged.

To find out whether a row was hit, I ask the database with a small SELECT on the id column after the UPDATE. A row count from Execute would be cheaper, but none of these methods reads a result from it, and what this version of the library returns would still have to be checked. Query with one bound id is a call the class already relies on, so I prefer it. The price is one extra lookup by id per update, which I accept for actions that probably follow a user's click or save.

Looking after the write is as good as looking before it, provided the statement leaves the id alone. In UpdatePin the SET list covers the offsets, name, color and pin_scale, and the two visibility statements set only visible, so pin_id and dose_id are the same on both sides of the write. The comments in the memo and file updates likewise speak of text, url, attach_name and path only. Doing the write first also keeps the order of effects: if Execute throws, it throws as it does now, before any lookup runs.

I log a warning and do not throw. The callers of these methods have never had to expect an exception for a missing row, and throwing in the middle of a button handler could leave the interface half updated. Changing void to bool would be possible, but existing callers would simply ignore the result and the loss would stay silent. A warning reaches the person who can act on it and leaves control flow alone. Turning the update into an insert would be worse still, since it could bring back a record that somebody deleted on purpose.

The wording is shared in one private method, WarnNoRowUpdated, which takes the name of the calling method, the table, the id column and the id. Eight places need the same sentence, and separate copies would drift apart. The SELECTs stay in each method as plain text, because each needs its own accessor type and the class writes its SQL in full everywhere in these lines.

How the id is shown matters, because the most suspicious ids are the ones that print as nothing. I put quotes around the value and spell out null without quotes. SetPinVisible with an empty id therefore ends in pin_id "", whereas a null id ends in pin_id null. A null id is not a new hazard for the lookup: it is bound the same way as in the update, and a comparison with NULL matches no row, so the warning is correct there too.

The visibility setters belong with the rest. Hiding a pin that has no row looks fine on screen and then probably comes undone at the next load, which is the same loss in a smaller form. Deletes are different: if the row is already gone, the caller has what was wanted. ThumbnailComponent calls both DeleteFiles and DeleteFile with its file id, so warning on deletes could complain about harmless repeats. I leave those out.

Two comments need care so they do not tell half the story. The one in UpdatePin should say that the case is now looked up and logged, and the summary of SetPinVisible should mention the warning beside the unchanged table. The other remarks near these places describe argument order and which columns are replaced, and they remain true.

A test should cover each of the eight methods twice. With a row present, the new values are stored and no warning appears. With an unknown id, exactly one warning appears, it carries the method name, table and id, the table gains no row, and no exception escapes. Unity's LogAssert can expect the warning text. One more case with an empty id and one with null would pin down the quoting, since that is the part a later cleanup of the message could most easily break.

@@ -315,8 +315,15 @@
         var query = "UPDATE pin SET ox = ?, oy = ?, oz = ?, name = ?, color = ?, pin_scale=? WHERE (pin_id=?);";
 
         // Values follow the placeholder order with pinId last for the WHERE clause; an id with no
-        // row changes nothing and raises no SQL error.
+        // row changes nothing and raises no SQL error, so that case is looked up and logged.
         _dbManager.Execute(query, offsetPos.x, offsetPos.y, offsetPos.z, pinName, colorType, scaleValue, pinId);
+
+        string lookup = "SELECT pin_id FROM pin WHERE pin_id = ?";
+        List<PinTableAccessor> matches = _dbManager.Query<PinTableAccessor>(lookup, pinId);
+        if (matches.Count == 0)
+        {
+            WarnNoRowUpdated("UpdatePin", "pin", "pin_id", pinId);
+        }
         
     }
     /// <summary>
@@ -353,6 +360,13 @@
         // The argument order must match the ? order in the query.
         _dbManager.Execute(query, doseAverage, doseMax, doseMin, polygonPos.x, polygonPos.y, polygonPos.z, dosePrefix, doseunit, doseunit2,
                                     offsetPos.x, offsetPos.y, offsetPos.z, colorType, doseName, scaleValue, doseId);
+
+        string lookup = "SELECT dose_id FROM dose_pin WHERE dose_id = ?";
+        List<DoseTableAccessor> matches = _dbManager.Query<DoseTableAccessor>(lookup, doseId);
+        if (matches.Count == 0)
+        {
+            WarnNoRowUpdated("UpdateDose", "dose_pin", "dose_id", doseId);
+        }
     }
     /// <summary>
     /// メモ情報の更新
@@ -369,6 +383,13 @@
         // overwritten together, so pass the current values for fields that should stay.
         _dbManager.Execute(query, text, url, attachname, memoId);
 
+        string lookup = "SELECT memo_id FROM memo WHERE memo_id = ?";
+        List<MemoTableAccessor> matches = _dbManager.Query<MemoTableAccessor>(lookup, memoId);
+        if (matches.Count == 0)
+        {
+            WarnNoRowUpdated("UpdateMemo", "memo", "memo_id", memoId);
+        }
+
     }
     /// <summary>
     /// 写真情報の更新
@@ -382,6 +403,13 @@
         // Only the path changes; the file's memo_id link stays as InsertFile wrote it.
         _dbManager.Execute(query, filePath, fileId);
 
+        string lookup = "SELECT file_id FROM file WHERE file_id = ?";
+        List<FilesTableAccessor> matches = _dbManager.Query<FilesTableAccessor>(lookup, fileId);
+        if (matches.Count == 0)
+        {
+            WarnNoRowUpdated("UpdateFiles", "file", "file_id", fileId);
+        }
+
     }
     /// <summary>
     /// ポリゴン情報の更新
@@ -396,6 +424,13 @@
         // vertices.
         _dbManager.Execute(query, text, polygonId);
 
+        string lookup = "SELECT polygon_id FROM polygon WHERE polygon_id = ?";
+        List<PolygonTableAccessor> matches = _dbManager.Query<PolygonTableAccessor>(lookup, polygonId);
+        if (matches.Count == 0)
+        {
+            WarnNoRowUpdated("UpdatePolygon", "polygon", "polygon_id", polygonId);
+        }
+
     }
     /// <summary>
     /// シーン情報の更新
@@ -409,6 +444,13 @@
         // Camera position and rotation, unclipped_models and hide_models are not part of this
         // update, so they keep the values InsertCapture wrote.
         _dbManager.Execute(query, text, memonum, dosenum, clippingnum, xAxis, yAxis, sceneId);
+
+        string lookup = "SELECT capture_id FROM capture WHERE capture_id = ?";
+        List<CaptureTableAccessor> matches = _dbManager.Query<CaptureTableAccessor>(lookup, sceneId);
+        if (matches.Count == 0)
+        {
+            WarnNoRowUpdated("UpdateCapture", "capture", "capture_id", sceneId);
+        }
     }
     /// <summary>
     /// ピン情報の挿入
@@ -584,14 +626,42 @@
         int intValue = visible ? 1 : 0;
         string query = "UPDATE dose_pin SET visible = ? WHERE dose_id = ?";
         _dbManager.Execute(query, intValue, id);
-    }
-    /// <summary>
-    /// Same 1 or 0 encoding on pin.visible; an id with no row leaves the table unchanged.
+
+        string lookup = "SELECT dose_id FROM dose_pin WHERE dose_id = ?";
+        List<DoseTableAccessor> matches = _dbManager.Query<DoseTableAccessor>(lookup, id);
+        if (matches.Count == 0)
+        {
+            WarnNoRowUpdated("SetDoseVisible", "dose_pin", "dose_id", id);
+        }
+    }
+    /// <summary>
+    /// Same 1 or 0 encoding on pin.visible; an id with no row leaves the table unchanged and logs
+    /// a warning.
     /// </summary>
     public void SetPinVisible(string id, bool visible)
     {
         int intValue = visible ? 1 : 0;
         string query = "UPDATE pin SET visible = ? WHERE pin_id = ?";
         _dbManager.Execute(query, intValue, id);
+
+        string lookup = "SELECT pin_id FROM pin WHERE pin_id = ?";
+        List<PinTableAccessor> matches = _dbManager.Query<PinTableAccessor>(lookup, id);
+        if (matches.Count == 0)
+        {
+            WarnNoRowUpdated("SetPinVisible", "pin", "pin_id", id);
+        }
+    }
+    /// <summary>
+    /// Logs that an UPDATE matched no row, which SQLite itself does not treat as an error.
+    /// </summary>
+    /// <param name="method">Method that ran the update</param>
+    /// <param name="table">Table the update was aimed at</param>
+    /// <param name="idColumn">Column compared in the WHERE clause</param>
+    /// <param name="id">Id the caller passed</param>
+    private void WarnNoRowUpdated(string method, string table, string idColumn, string id)
+    {
+        // The quotes keep an empty id visible and tell it apart from null.
+        string shownId = id == null ? "null" : "\"" + id + "\"";
+        Debug.LogWarning(method + ": no row in " + table + " has " + idColumn + " " + shownId + "; nothing was updated.");
     }
 }
